While a line-scan reply is being processed, another thread can see IsSoftwareEncoderSelected already reflect that reply while the encoder config and statistics still come from the previous one. The software-encoder state is also read with no synchronisation. Once a caller sees the new selection state, the config and statistics carried by that reply should already be in place. Events and stored values should otherwise stay the same.

HandleLineScanResponse decodes the whole reply and then publishes it in up to three separate steps. It first assigns mSoftwareEncoderSelected with no lock at all. If ConfigValid is set, it then takes lock (this) to store mEncoderConfig, and if StatisticsValid is set, it takes the same lock again to store mStatistics. IsSoftwareEncoderSelected returns its field without locking. So the selection state becomes visible before the data it arrived with, and nothing guarantees when another thread sees the write.

Suppose the stored state is false with config A, and a reply carries ConfigValid, SoftwareEncoderSelected and config B. Today a second thread can read true from IsSoftwareEncoderSelected right after the first assignment and then fetch config A, because B has not been stored yet. It would then interpret hardware encoder settings as if the software encoder were active. If all the assignments sit in one lock block and the property takes the same lock, true can only be read once that block has finished, so a later read of the config gets B or something newer.

Moving the selection assignment below the other two would be a smaller change, but it would still leave an unsynchronised field and a gap between storing the config and storing the statistics. Marking the field volatile would fix visibility but not the ordering against the config. A single lock on this solves both problems, and it is the lock the handler already uses for the other two values. I expect the config and statistics getters to take it as well, which is worth confirming.

The event has to stay outside the lock. AddEvent may lead to listener code, and I don't want that running while the manager's lock is held. I therefore work out once whether statistics are valid, use the result inside the lock to decide on the store, and use it again afterwards to decide whether to return early. A reply with only StatisticsValid still sets the selection to false, leaves the config alone, stores the statistics and raises LineScanResp. A reply with only SoftwareEncoderSelected still sets the selection to true and returns without an event. The reader calls finish before the lock is taken, so the lock covers nothing but field assignments and is held only briefly.

One limit remains: a caller that reads the config first and the selection second can still straddle a reply, because these are two separate property reads. Closing that would need a combined snapshot, which is a larger API question. A test should feed replies with each combination of the three bits and check the stored values and whether the event is raised. For the ordering, it can hold the manager's lock while a reply is handled on another thread, and check that IsSoftwareEncoderSelected, read from the thread holding the lock, keeps its old value until the lock is released.

@@ -77,7 +77,11 @@
         {
             get
             {
-                return this.mSoftwareEncoderSelected;
+                // Taken under the same lock as the assignments in HandleLineScanResponse, so a
+                // caller that sees the new selection also finds the config and statistics that
+                // came with it.
+                lock (this)
+                    return this.mSoftwareEncoderSelected;
             }
         }
 
@@ -117,18 +121,22 @@
             scanEncoderConfig.ReadBinary(reader);
             SolmetorLineScanStatistics statistics = new SolmetorLineScanStatistics();
             statistics.ReadBinary(reader);
-            this.mSoftwareEncoderSelected = (scanResponse & SolmetorLineScanManager.SolmetorLineScanResponse.SoftwareEncoderSelected) != (SolmetorLineScanManager.SolmetorLineScanResponse)0;
-
-            if ((scanResponse & SolmetorLineScanManager.SolmetorLineScanResponse.ConfigValid) != (SolmetorLineScanManager.SolmetorLineScanResponse)0)
-            {
-                lock (this)
+            bool statisticsValid = (scanResponse & SolmetorLineScanManager.SolmetorLineScanResponse.StatisticsValid) != (SolmetorLineScanManager.SolmetorLineScanResponse)0;
+
+            // Everything kept from one reply is stored under a single lock, so no other thread
+            // can see the encoder selection of this reply next to the config of the last one.
+            lock (this)
+            {
+                this.mSoftwareEncoderSelected = (scanResponse & SolmetorLineScanManager.SolmetorLineScanResponse.SoftwareEncoderSelected) != (SolmetorLineScanManager.SolmetorLineScanResponse)0;
+                if ((scanResponse & SolmetorLineScanManager.SolmetorLineScanResponse.ConfigValid) != (SolmetorLineScanManager.SolmetorLineScanResponse)0)
                     this.mEncoderConfig = scanEncoderConfig;
-            }
-
-            if ((scanResponse & SolmetorLineScanManager.SolmetorLineScanResponse.StatisticsValid) == (SolmetorLineScanManager.SolmetorLineScanResponse)0)
+                if (statisticsValid)
+                    this.mStatistics = statistics;
+            }
+
+            // The event is raised outside the lock, so listeners never run while it is held.
+            if (!statisticsValid)
                 return;
-            lock (this)
-                this.mStatistics = statistics;
             // Raised only after statistics were stored, so a reply with only ConfigValid notifies
             // no listener.
             this.mIsp.EventManager.IspMessage.AddEvent((EventArgs)new IspMessageEventArgs(IspMsgType.LineScanResp, (byte[])null));
